Once a program transition starts, it can only run to the end or be dropped, and dropping it reports it as complete. An operator who takes the wrong scene cannot freeze the move halfway or back out smoothly to the scene still on air. We want a running transition to be held, resumed and turned around at any moment without a jump. One that goes all the way back must settle at the outgoing scene, and stinger playback needs a way to avoid treating the backward motion as a fresh start. Transitions that use none of this must behave as today.

ProgramTransitionClock today knows two facts, a start time and a duration. Progress subtracts the stored start from now, passes the result to LinearProgress, and stops the clock when the answer reaches 1. That is enough for a transition that only goes forward at constant speed, and it is all the class can express. There is no way to say that the transition is paused, or that it is now heading back to where it came from.

The only intervention on offer is Cancel, which sets IsRunning to false. Since Progress returns 1 whenever the clock is not running, cancelling at a quarter of the way makes the next reading 1, which means the incoming scene in full. That is a reasonable meaning for abandoning a transition in favour of its target, but it is the opposite of what someone who picked the wrong scene wants. For them the picture should go back, not leap forward.

A caller could try to imitate a hold by feeding the same now repeatedly, but then resuming would jump, because the stored start still lies in the past by the whole length of the pause. It could call Start again with a shifted time, but that only covers forward motion, and a reversal has no equivalent at all. The state belongs in the clock, since it is the only place that knows both the start and the duration.

The smallest model I find that covers all three operations is an anchor: a moment in time and the progress at that moment. Progress at any later time is the anchor progress plus or minus the linear share travelled since. Start anchors at 0. Resuming moves the anchor time to now, and reversing re-anchors at the current progress and flips the sign. Every change of course is therefore continuous by construction, because the new leg begins exactly at the value the old one had reached.

I put the arithmetic in TransitionMath as AnchoredProgress, next to LinearProgress, and let it build on that function. It keeps the present treatment of negative elapsed time, which counts as 0, so a reading taken slightly before the anchor gives the anchor itself. It is also pure, so it can be checked without a clock. From an anchor of 0.75 with 0.3 elapsed out of 1.2, the share is 0.25, giving 0.5 backwards and 1 forwards.

Take a transition started at 10 with a duration of 2. Under the present lines a reading at 10.5 gives 0.25, at 11 it gives 0.5, and at 12 it gives 1 and the clock stops. Under the new lines an untouched transition gives the same values, because the anchor is 0 and adding 0 to the linear share leaves it as it is. If it is held at 10.5, a reading at 14 still gives 0.25. Resumed at 14, it gives 0.5 at 14.5, where the present clock would long since have reported 1.

Now reverse the same transition at 11 instead, when it stands at 0.5. At 11.5 it reads 0.25 and at 12 it reads 0. The way back takes as long as the way out took, since the speed is unchanged and only the distance already covered has to be undone. I prefer that to restarting the full duration for the return, which would make a late change of mind feel sluggish after a short advance.

Reaching 0 raises the question of what a stopped clock should report. The constant 1 in Progress would be wrong here: the frame at 0 would show the outgoing scene and the very next one would flash the incoming scene at full strength. So the clock needs a resting value, which is 1 by default and 0 after a completed reversal. Cancel puts it back to 1, as does Start with a non-positive duration, so both keep the result they give now.

That resting value matters because the studio state keeps a single clock in a readonly field and presumably reuses it for one transition after another. A finished reversal therefore leaves 0 standing until the next Start or Cancel. This is the safe choice while a caller still has both scenes at hand, and once it has discarded the abandoned one it can call Cancel to return to the usual idle reading of 1. Whichever code drives the clock will have to make that decision when it adopts reversal.

A held transition is not over, so IsRunning stays true and a separate IsHeld tells the two cases apart. Making IsRunning false during a hold would probably lead callers to tear down the transition, which defeats the purpose. Reversing while held is allowed: it flips the direction and leaves the picture frozen until it is resumed. Holding twice, resuming something that is not held, or reversing a stopped clock does nothing, which suits operator buttons that may arrive late.

There is a small trap in holding or reversing at a moment when the transition has in fact already finished but nobody has read it since. Both operations read Progress first, and that reading can stop the clock. Hold therefore takes its flag from IsRunning afterwards, and Reverse flips direction only if the clock is still running. With a start at 10 and a duration of 2, a reversal requested at 13 leaves the transition complete at 1, which is honest about what was already on air.

Stingers need attention too, because Restarts treats any drop in progress as a reason to restart the video. On a reversed transition progress drops on every frame, so playback would be told to restart continually. My first thought is a direction flag that swaps the comparison, but it fails at the turn. Suppose the last frame was sampled at 0.5, the reversal comes at 0.55, and the next frame reads 0.525. Progress has risen while the clock runs backwards, and the swapped test would report a restart that never happened.

Identity is the sturdier signal. The clock counts its starts in Run, and RestartsForRun asks only whether the run or the video differs from what is playing. I give it its own name and do not overload Restarts, since an integer version would capture existing calls that pass whole-number literals and quietly change their answers: Restarts with 1 then 0 and the same video is false today and would become true. The existing function keeps its rule for callers that track only progress.

A test should pin the continuity first: the reading just before and just after a hold, a resume and a reversal must agree. It should then check that a reversal settles at 0 and stays there, that Cancel afterwards gives 1, that a second reversal heads forward again, and that a new Start clears both the hold and the direction. For the stinger, the 0.5, 0.55, 0.525 sequence within one run must not restart, while a new run with the same video must. Finally, a plain run should be compared against LinearProgress at a few times to show that ordinary transitions are untouched.

@@ -1,8 +1,9 @@
 /*
  * Pure helpers for program transitions. StingerMath picks the scene under a stinger and composites
  * it. TransitionMath turns elapsed time into 0..1 progress and maps progress to direction, blur,
- * exposure and cell sizes. ProgramTransitionClock stores a start and duration and feeds
- * LinearProgress, so Progress reports 1 until Start gets a positive duration.
+ * exposure and cell sizes. ProgramTransitionClock stores a duration and the point where it last
+ * changed course and feeds AnchoredProgress, so it can be held, resumed and reversed. Progress
+ * reports 1 until Start gets a positive duration, and 0 once a reversed run is back at its start.
  */
 using System.Globalization;
 
@@ -36,6 +37,14 @@
     public static bool Restarts(double progress, double lastProgress, string video,
                                 string playingVideo) =>
         progress < lastProgress || video != playingVideo;
+
+    /// <summary>
+    /// The test for a transition that can be reversed, where falling progress is no sign of a new
+    /// start. Compares ProgramTransitionClock.Run with the run the playing video belongs to.
+    /// </summary>
+    public static bool RestartsForRun(int run, int playingRun, string video,
+                                      string playingVideo) =>
+        run != playingRun || video != playingVideo;
 }
 
 public static class TransitionMath
@@ -48,6 +57,17 @@
     /// </summary>
     public static double LinearProgress(double elapsed, double duration) =>
         duration <= 0 ? 1 : Math.Min(Math.Max(elapsed, 0) / duration, 1);
+
+    /// <summary>
+    /// Progress after moving on from an anchor value, towards 1 or, when reversed, towards 0. From
+    /// 0.75, elapsed 0.3 over 1.2 gives 1 forwards and 0.5 reversed.
+    /// </summary>
+    public static double AnchoredProgress(double anchor, double elapsed, double duration,
+                                          bool reversed)
+    {
+        var travelled = LinearProgress(elapsed, duration);
+        return ClampProgress(reversed ? anchor - travelled : anchor + travelled);
+    }
 
     public static double FallbackProgress(double elapsed, double fallbackCrossfadeSeconds) =>
         LinearProgress(elapsed, fallbackCrossfadeSeconds);
@@ -143,33 +163,96 @@
 }
 
 /// <summary>
-/// Tracks one transition from a start time, in whatever time unit the caller uses for now and
-/// duration.
+/// Tracks one transition at a time, in whatever time unit the caller uses for now and duration.
+/// A running transition can be held, resumed and reversed without a jump in progress.
 /// </summary>
 public sealed class ProgramTransitionClock
 {
-    private double _start;
+    // The moment the clock last changed course, and the progress it had then.
+    private double _anchorTime;
+    private double _anchorProgress;
     private double _duration;
+    // What Progress reports while stopped: 1, or 0 after a reversal has run all the way back.
+    private double _restProgress = 1;
     public bool IsRunning { get; private set; }
+
+    /// <summary>
+    /// True while Hold freezes progress. IsRunning stays true, as the transition is not over.
+    /// </summary>
+    public bool IsHeld { get; private set; }
+    public bool IsReversed { get; private set; }
+
+    /// <summary>
+    /// Counts the starts with a positive duration, so a new transition can be told from the same
+    /// one moving backwards.
+    /// </summary>
+    public int Run { get; private set; }
     public double Duration => _duration;
 
     public void Start(double now, double duration)
     {
         // A non-positive duration leaves the clock stopped, so Progress reports 1.
-        if (duration <= 0) { IsRunning = false; return; }
-        _start = now;
+        if (duration <= 0) { Stop(1); return; }
+        _anchorTime = now;
+        _anchorProgress = 0;
         _duration = duration;
+        IsHeld = false;
+        IsReversed = false;
         IsRunning = true;
-    }
-
-    public void Cancel() => IsRunning = false;
+        Run++;
+    }
+
+    public void Cancel() => Stop(1);
+
+    public void Hold(double now)
+    {
+        if (!IsRunning || IsHeld) return;
+        Anchor(now);
+        // Anchoring may find the transition already finished; then there is nothing to hold.
+        IsHeld = IsRunning;
+    }
+
+    public void Resume(double now)
+    {
+        if (!IsHeld) return;
+        _anchorTime = now;
+        IsHeld = false;
+    }
+
+    /// <summary>
+    /// Turns the transition around at its current progress, at the same speed. A second call heads
+    /// forward again; a held transition stays held.
+    /// </summary>
+    public void Reverse(double now)
+    {
+        if (!IsRunning) return;
+        Anchor(now);
+        if (IsRunning) IsReversed = !IsReversed;
+    }
+
+    private void Anchor(double now)
+    {
+        _anchorProgress = Progress(now);
+        _anchorTime = now;
+    }
+
+    private void Stop(double restProgress)
+    {
+        IsRunning = false;
+        IsHeld = false;
+        IsReversed = false;
+        _restProgress = restProgress;
+    }
 
     public double Progress(double now)
     {
-        if (!IsRunning) return 1;
-        var p = TransitionMath.LinearProgress(now - _start, _duration);
-        // Reaching 1 stops the clock, and later calls return 1 without reading the stored start.
-        if (p >= 1) IsRunning = false;
+        if (!IsRunning) return _restProgress;
+        if (IsHeld) return _anchorProgress;
+        var p = TransitionMath.AnchoredProgress(_anchorProgress, now - _anchorTime, _duration,
+                                                IsReversed);
+        // Reaching the end it is heading for stops the clock, and later calls return that end
+        // without reading the stored anchor.
+        if (IsReversed ? p <= 0 : p >= 1) Stop(p);
         return p;
     }
 }
